The listing of databases on a SQL Server instance always returns every name the server reports. That includes the server's own master, tempdb, model and msdb, as well as databases that are offline or that the given login has no right to open. Anyone choosing a working database from that list has to know which names to ignore, and a wrong choice only fails later. A caller should be able to ask for the list without the system databases, without the ones the login cannot open, or without both. Existing calls must keep returning the full list, in the same order.

GetTodasBasesSql runs one fixed statement, SELECT name FROM sys.DATABASES ORDER BY name, with no condition at all. Its five parameters describe where to connect and how long to wait for the connection, and none of them says anything about which names are wanted. The caller therefore gets whatever the catalog view holds, and nothing in a list of plain strings tells a system database from an application one, or a usable one from an offline one.

The rows themselves are legitimate. By default SQL Server lets any login see every database in sys.databases, whether or not that login may enter it. Seeing a name and being able to open it are two different facts, and the present query only answers the first. A caller could drop four known names from the returned list, but it could not work out access from the strings without trying a connection to each one. The server already knows the answer, so the query is the right place to ask.

I want two independent choices, because the needs differ. An administrator's screen may want to hide the system databases yet still show an offline one, while another caller may care only about what can be opened. One combined switch would force those together. So I add an overload with incluirSistema and somenteAcessiveis after timeout. The five-argument method stays and calls it with true and false, which means system databases included and no access check.

An overload suits this better than optional parameters on the existing method. Optional parameters would keep source calls compiling but replace the five-argument signature, so an assembly already built against it would need rebuilding. BaseAuxiliarController and FrmCadBaseAuxiliar both call the method with five arguments and a timeout of 10, and they keep binding to exactly that form. The weak point of two adjacent booleans is that they can be swapped by mistake, so the summary has to say plainly what each one does.

For the system databases I compare names rather than rely on database_id being above 4. The four names are fixed by the product, SQL Server stores them in lower case, and the literals use that spelling, so the comparison also holds on a case-sensitive server collation. The condition is also readable without knowing how ids are handed out. It covers only those four: a replication distribution database, for example, still appears, which I find acceptable because an administrator creates it on purpose.

For access I use HAS_DBACCESS(name) = 1. The function returns 0 when the login has no right to the database and also when the database is offline or suspect, so a separate test on the state column is unnecessary. It can return NULL for a name that is no longer valid, and comparing with 1 drops that row too. The answer reflects the moment the query runs; a database can still go offline afterwards, so a later connection must keep handling failure.

Take an instance holding Arquivo, which is offline, and Vendas, which the login can open, besides the four system databases. Today the call gives Arquivo, master, model, msdb, tempdb, Vendas under a case-insensitive collation, and the five-argument call still gives those six. With incluirSistema false and somenteAcessiveis false the result is Arquivo, Vendas. With false and true it is only Vendas. With true and true it is the system databases the login can enter, plus Vendas.

The statement now depends on two flags, so I build it in a small private method that collects the conditions and joins them with AND. When no condition applies it adds no WHERE and produces the same text as today, character for character, which is what protects the existing calls. The ORDER BY goes on last in every case, so the filtered lists are sorted the same way. The conditions are constants and no caller text enters the statement. If nothing passes the filters the method returns an empty list, not null.

The initial catalog is untouched by all this: connecting through master and leaving master out of the result work together. The comment at the top of the file speaks of both methods, which stops being accurate once there is an overload, so I reword it and mention the filters. A test should pin the four flag combinations against an instance with one offline database and one the login is denied, and check that the five-argument call equals the overload with true and false.

@@ -1,8 +1,9 @@
 /*
  * Opens short-lived SQL Server connections from a server, database, user and password. It uses
  * them either to confirm that a named database exists or to list the database names in
- * sys.databases, sorted by name. Both methods build the same connection string and dispose the
- * connection and command before returning.
+ * sys.databases, sorted by name. The listing can leave out the system databases and the ones the
+ * login cannot open. Both operations build the same connection string and dispose the connection
+ * and command before returning.
  */
 #region
 
@@ -13,6 +14,13 @@
 
 namespace Mod_Core.Dal{
 	public class BaseDal{
+		// The databases SQL Server keeps for itself, spelled as it stores them.
+		private const string FiltroSistema = "name NOT IN ('master', 'tempdb', 'model', 'msdb')";
+
+		// HAS_DBACCESS gives 0 both for a database denied to the login and for one that is offline,
+		// so the state column needs no test of its own.
+		private const string FiltroAcesso = "HAS_DBACCESS(name) = 1";
+
 		/// <summary>
 		/// Returns true when sys.databases has a row named Base. TimeOutConexao limits opening the
 		/// connection and TimeOutComando limits the query; connection or query failures propagate
@@ -46,11 +54,21 @@
 		}
 
 		/// <summary>
-		/// Connects with basedados as the initial catalog and returns every name the query yields;
-		/// timeout applies only to opening the connection.
+		/// Connects with basedados as the initial catalog and returns every name in sys.databases,
+		/// system and inaccessible databases included; timeout applies only to opening the connection.
 		/// </summary>
 		public static List<string> GetTodasBasesSql(string servidor, string basedados, string usuario, string senha,
 		                                            int timeout){
+			return GetTodasBasesSql(servidor, basedados, usuario, senha, timeout, true, false);
+		}
+
+		/// <summary>
+		/// Same listing with a choice of names. When incluirSistema is false, master, tempdb, model
+		/// and msdb are left out. When somenteAcessiveis is true, only databases the login can open
+		/// at that moment are returned. The list is empty when no database qualifies.
+		/// </summary>
+		public static List<string> GetTodasBasesSql(string servidor, string basedados, string usuario, string senha,
+		                                            int timeout, bool incluirSistema, bool somenteAcessiveis){
 			var lista = new List<string>();
 			var ConnStringBase = "Persist Security Info=True;" +
 			                     "Data Source=" + servidor + ";" +
@@ -61,7 +79,7 @@
 			ConnString = ConnString + "Connection Timeout= " + timeout + ";";
 
 			using (var Conexao = new SqlConnection(ConnString)){
-				var sql = "SELECT name FROM sys.DATABASES ORDER BY name";
+				var sql = MontarSqlBases(incluirSistema, somenteAcessiveis);
 				using (var Comando = new SqlCommand(sql, Conexao)){
 					Comando.Connection = Conexao;
 					Conexao.Open();
@@ -74,5 +92,21 @@
 			}
 			return lista;
 		}
+
+		/// <summary>
+		/// Builds the listing query, with a WHERE clause only when at least one filter applies.
+		/// </summary>
+		private static string MontarSqlBases(bool incluirSistema, bool somenteAcessiveis){
+			var filtros = new List<string>();
+			if (!incluirSistema)
+				filtros.Add(FiltroSistema);
+			if (somenteAcessiveis)
+				filtros.Add(FiltroAcesso);
+
+			var sql = "SELECT name FROM sys.DATABASES";
+			if (filtros.Count > 0)
+				sql += " WHERE " + string.Join(" AND ", filtros.ToArray());
+			return sql + " ORDER BY name";
+		}
 	}
 }
